Player shots currently pass through every enemy they touch. After damaging an enemy the projectile keeps flying until it reaches ground, a bound or the end of its lifetime. There is no way to make a shot stop after hitting one enemy, or after a few. That makes ordinary shots behave like piercing shots and hard to balance. Designers should be able to set, per projectile prefab, how many enemies a shot can damage before it disappears. Existing prefabs that don't set this must keep the current unlimited piercing.

Today the enemy branch of OnTriggerEnter2D does one thing. When the other collider is tagged "Enemy" or "Boss_Enemy", it calls DamageEnemy(damage) on that collider's Enemy component and nothing else. The ground/bound branch above it destroys the shot and returns. The enemy branch never destroys anything, so a shot that enters an enemy's trigger goes on moving. Update rewrites the velocity every frame from movementSpeed and direction, and nothing in the enemy path changes either of them. So after the hit the shot carries on at full speed and damages every further enemy in its line. It only stops on a Ground or Bound collider or when lifetime runs out. Piercing is built in by accident of omission, not by choice, and there is no knob for it.

What I want is a per-prefab limit on how many enemies a single shot may damage. Once that count is reached, the shot is destroyed the same way the ground branch destroys it, with Destroy(gameObject). The limit belongs in the inspector next to movementSpeed, lifetime and whatIsGround, so it becomes another [SerializeField] private int. I'm calling it maxEnemyHits, and a private counter, enemiesHit, sits beside it. Both are private. Nothing outside needs to read them, and keeping them private leaves the public surface exactly as it is. Elsewhere the component is handled just by its type, as in Box<PlayerProjectile>(shot, 0.5f, 0.5f), so nothing there is affected.

The default has to keep the present behaviour. Prefabs that already exist never had this field, so they will pick up the field's initial value, which for an int without an initializer is 0. I therefore treat 0 or less as "no limit". A freshly added field then leaves every existing shot piercing without end, as it does now. A designer who wants a single-target shot sets the value to 1. A shot that passes through two enemies and stops in the third sets it to 3. The alternative would be a separate bool such as "destroy on enemy hit" plus a count. That adds a second field to keep in sync and covers a strict subset of what one count expresses, so a single integer with a "0 means unlimited" rule is the simpler choice.

I put the rule "is the limit reached" in one small private method, HasReachedHitLimit. It returns false whenever maxEnemyHits is 0 or less, and otherwise returns enemiesHit >= maxEnemyHits. I need the check twice in the trigger handler, so writing the "0 or less" special case once keeps both call sites honest. It also gives the rule a doc comment in the same summary style the file already uses.

The order inside the enemy branch becomes: check the limit, damage the enemy, increment enemiesHit, check the limit again, and destroy if it is reached. The second check is the obvious one, since it is what ends the shot after its last allowed hit.

The first check covers a subtler case. Destroy in Unity takes effect at the end of the frame, not immediately. If a shot overlaps two enemy triggers in the same physics step, OnTriggerEnter2D can run for both before the object actually goes away. Without an early return, a shot with maxEnemyHits of 1 could still damage the second enemy in that step. That is exactly the kind of overshoot the feature exists to prevent. So if the limit is already reached when the handler runs for an enemy, it returns without dealing damage.

I deliberately do not apply the same early-out to the ground branch. That branch already destroys and returns, and its behaviour is not part of this task.

Take an example with maxEnemyHits at 1 and a shot that crosses two enemies. Under the present lines, both receive DamageEnemy(damage) and the shot flies on until ground, bound or lifetime. Under the new lines, the first enemy is damaged and enemiesHit becomes 1. HasReachedHitLimit then compares 1 >= 1, which is true, so Destroy(gameObject) is called. If the second trigger fires in the same step, the early check is already true and the second enemy takes no damage. If the second enemy is only reached in a later frame, the shot no longer exists.

Now take the default of 0 with the same two enemies. enemiesHit climbs to 1 and then 2, but HasReachedHitLimit returns false both times because maxEnemyHits <= 0. Neither check fires, and the outcome is identical to today.

A few edge cases. Boss enemies count toward the limit like regular ones, because the branch treats "Enemy" and "Boss_Enemy" the same and I keep that single branch. The counter goes up after DamageEnemy, so a limit of n means exactly n enemies damaged. Negative values behave like 0, which is friendlier than rejecting them, since a stray -1 in the inspector just means unlimited.

enemiesHit needs no reset in Awake. Each projectile is a fresh instance that starts at 0, and nothing in the class reuses instances. If the game ever pools shots, that reset would have to be added, but that is not the case here.

The lookup of the Enemy component stays exactly as written, so I am not changing how a collider without an Enemy component behaves.

Beyond the handler itself, two comments become partly false or incomplete. The class summary only talks about direction, and a reader should learn there that shots pierce by default and that maxEnemyHits changes that. The OnTriggerEnter2D summary says the shot "applies damage to all enemies hit by projectiles", which is no longer true when a limit is set. It has to say the projectile is destroyed once it has damaged as many enemies as maxEnemyHits allows. The new field also gets a doc comment in the same style as the existing one on direction, stating the "0 or less means no limit" rule.

A test should pin down three things. With maxEnemyHits at 0, a shot passing three enemies damages all three and survives. With maxEnemyHits at 2, the same path damages only the first two and the shot is destroyed right after the second. With maxEnemyHits at 1 and two enemy triggers entered in one physics step, only one DamageEnemy call happens. A fourth case should confirm that a ground hit still destroys the shot without damaging anything, exactly as before.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Direction is fixed once in Awake from the player's facing, so a shot keeps its heading even if
 /// the player turns afterwards.
+/// By default a shot passes through every enemy it touches; setting maxEnemyHits above zero in
+/// the inspector makes the shot disappear after damaging that many enemies.
 /// </summary>
 public class PlayerProjectile : MonoBehaviour
 {
@@ -16,6 +18,13 @@
     private Vector2 movement;// Used to store the players direction
     [SerializeField]
     private LayerMask whatIsGround;//Store ground layer
+    /// <summary>
+    /// How many enemies the projectile can damage before it is destroyed.
+    /// 0 or less means no limit, so the shot pierces every enemy it touches.
+    /// </summary>
+    [SerializeField]
+    private int maxEnemyHits;// Stores how many enemies the projectile can damage before it is destroyed
+    private int enemiesHit;// Stores how many enemies this projectile has damaged so far
     /// <summary>
     /// Expected to be 1 or -1; any other value scales the speed by that factor.
     /// </summary>
@@ -78,7 +87,8 @@
 
     /// <summary>
     /// Destroys this projectile if it hits an object of the tag Ground or Bound
-    /// and applies damage to all enemies hit by projectiles
+    /// and applies damage to enemies hit by projectiles, destroying the projectile once it
+    /// has damaged as many enemies as maxEnemyHits allows
     /// </summary>
     /// <param name="other"></param>
     void OnTriggerEnter2D(Collider2D other)
@@ -100,10 +110,44 @@
         if (other.tag == "Enemy" || other.tag == "Boss_Enemy")
         {
 
+            // A shot already at its limit can still get trigger calls in the same physics step
+            // before Destroy takes effect, so it must not deal any more damage.
+            if (HasReachedHitLimit())
+            {
+                return;
+            }
+
             //Damages the enemy
             other.GetComponent<Enemy>().DamageEnemy(damage);
+
+            //Counts the enemy towards the projectile's hit limit
+            enemiesHit++;
+
+            //Destroys this instance once it has damaged as many enemies as it is allowed to
+            if (HasReachedHitLimit())
+            {
+                Destroy(gameObject);
+            }
 
         }
 
     }
+
+    /// <summary>
+    /// Checks whether the projectile has damaged as many enemies as maxEnemyHits allows.
+    /// Always false when maxEnemyHits is 0 or less, so the shot pierces without limit.
+    /// </summary>
+    /// <returns>True if this projectile may not damage any more enemies</returns>
+    private bool HasReachedHitLimit()
+    {
+
+        //A limit of 0 or less means the projectile never runs out of hits
+        if (maxEnemyHits <= 0)
+        {
+            return false;
+        }
+
+        return enemiesHit >= maxEnemyHits;
+
+    }
 }
